The carousel moves in four ways that can overlap (dock, roll, move-to and scrollbar drag), yet it reports nothing about any of them. When a list stops on an unexpected element, nobody can tell which motion started, what it interrupted, or why it ended.

We want an optional per-list trace, off by default, that records motion starts and ends, touches, and the current element. While tracing, a touch should also warn if the content rect's width disagrees with its elements. Selecting an index outside the list should always warn. Movement itself must not change.

The list's motion is held in separate flags: onDock, onRoll, onMoveTo and onScroll. Each start sets one of them and each end clears one, and none of these places leaves any record. When a list comes to rest somewhere odd, the only evidence is the final position, and several different sequences can produce the same one.

The flags are also not exclusive. SetSelect stores movetoX, raises onMoveTo and refills lastMoveToTime without looking at the other modes, and OnScroll raises onScroll in the same unconditional way. A scrollbar drag that begins during a move-to therefore leaves both flags up. That may be harmless or it may make the list jitter, but today there is no way to see that it happened. So every entry has to name all the modes that are running, and not just the one it is about.

I want one helper, logEvent, that every transition goes through. It adds the object's name, the current x, the current element with its distance from center, and the list of running modes. With that tail on every line, two consecutive entries can be compared without rebuilding state by hand. The alternative is a separate Debug.Log at each place with whatever is at hand, and those lines would soon disagree about what they contain.

The trace sits behind a public logMotion field that starts as false. A public field appears in the inspector, so a single list can be traced in a scene that holds several, and a list with no stored value for it keeps quiet. A compile-time symbol would cost even less when off, but it would switch on every list at once and need a rebuild, which is awkward for a problem seen on one screen.

logEvent takes a format and its arguments, and checks logMotion before it formats anything. With the trace off, a transition still pays for a small argument array and some boxing, which I accept because the calls sit on transitions and not on every animated frame. OnScroll is the place that needs care: MyScrollbar calls it with (newAnchorX - MinX) / ParentWidth, probably for each step of a drag. I log there only while onScroll is still false, so a drag gives one start entry. MyScrollbar also calls OnScrollEnd, which gets the matching release entry.

The order of logging and flag changes decides what an entry means. A start is logged before its own flag goes up, so the running list shows what the new motion begins on top of. Touch start is logged before the block that clears the modes, for the same reason: once onDock and its neighbours are false, the interesting fact is gone. In OnScrollEnd the release is logged before callDock, while onScroll is still set, so the dock entry that follows also names scroll as running.

Ends are the other way round. For dock and move-to I log after anchoredPosition has been written, because only then is ContentX the resting position. On the last frame of a dock the interpolation still has to apply its final step, and a line written before the assignment would show the position from one step earlier. Take a dock whose dockTo is 8 and whose interpolation factor has reached 1. Under the present lines the list lands on 8 and nothing is said; under the new ones the entry reads "dock finished at target 8.0" with x=8.0. If another mode moves the list as well, x and target can drift apart in later entries, and the running list points at the cause.

A roll can end in two ways, and they need different words. If the remaining speed is no greater than one frame's deceleration, the roll comes to rest and callDock follows. If translate clamps it, needReset is set and selectedChange runs. I log the first as coming to rest and the second as being stopped by the left or right limit, both with rollTime, which already accumulates the roll's duration. For the limit, comparing val with RightLimitX is enough to name the side, since val has just been clamped to one of the two.

Touch up is where a person most often asks why the list did that. The branch depends on holdTime < HoldTimeToRoll and nothing else, so the entry needs both numbers and the speed. With HoldTimeToRoll at 0.2 and a holdTime of 0.25, the present code silently calls callDock; the new entry says the touch starts a dock after being still for 0.25s against a limit of 0.20s. With a holdTime of 0.05 it says a roll starts, and at what speed. A holdTime exactly equal to the limit docks, because the comparison is strict, and the message follows the branch that really runs.

SetSelect has a gap that deserves more than a trace. It passes any index to targetX and starts moving. With three elements, SetSelect(5) today raises onMoveTo toward a position beyond the last element and gives no sign of it. I add a warning that names the index, the element count and the target x. This one does not depend on logMotion, because an index outside the list is a caller's mistake and should surface without anybody knowing to enable a switch. I do not clamp or reject the index: the task leaves movement alone, and a caller may lean on the present result.

The last diagnostic concerns geometry. The left limit is taken from the content's rect width, while element positions come from elementWidth and Spacing. The two agree only if the rect is as wide as ContentWidth. If the rect is 600 and ContentWidth is 584, the left clamp sits 16 units past the point where the last element is centered, and a roll that hits it stops off center. While tracing, a touch start now compares the two widths and warns when they differ by more than 0.5, giving both widths and both positions. The tolerance keeps rounding noise out.

I check this on touch start and not when elements are pushed, because the layout group probably has not resized the rect yet at that moment, and the warning would then fire for healthy lists. By the time a finger lands, layout has normally run. The check is repeated on every touch, which is acceptable for something that must be switched on first.

The helpers must not introduce failures of their own. describeCenter reports "no elements" when allElement is empty instead of trusting the index, and it uses only the index, not the element object, so an element destroyed elsewhere cannot break a log line. The width check also returns early for an empty list, where a comparison would mean nothing. Nothing in the helpers writes to a flag, a timer or the position.

A test should pin down a few things. With logMotion false, a touch, a roll and a dock produce no console output, while SetSelect(-1) and SetSelect(3) on three elements each give one warning and SetSelect(2) gives none. With it true, repeated OnScroll calls give a single start entry until OnScrollEnd, and a SetSelect made during a roll lists roll as running. Positions after the same sequence of calls should be equal with the trace on and off.

@@ -144,6 +144,75 @@
         }
     }
 
+    // Writes the start and end of every motion to the console, together with the touches that
+    // cause them. Off by default, and set per list so one carousel can be traced on its own.
+    public bool logMotion = false;
+
+    // The modes are independent flags and several can be set at once, so all of them are named.
+    private string activeModes()
+    {
+        List<string> modes = new List<string>();
+        if (onDock)
+        {
+            modes.Add("dock");
+        }
+        if (onRoll)
+        {
+            modes.Add("roll");
+        }
+        if (onMoveTo)
+        {
+            modes.Add("move-to");
+        }
+        if (onScroll)
+        {
+            modes.Add("scroll");
+        }
+        return modes.Count == 0 ? "none" : string.Join("+", modes.ToArray());
+    }
+
+    private string describeCenter()
+    {
+        if (allElement.Count == 0)
+        {
+            return "no elements";
+        }
+        int index = centerIndex();
+        return string.Format("current element {0}, {1:F1} off center", index, ContentX - targetX(index));
+    }
+
+    // A start is logged before its own flag is set, so "running" lists what it begins on top of.
+    // Nothing is formatted while logMotion is off.
+    private void logEvent(string format, params object[] args)
+    {
+        if (!logMotion)
+        {
+            return;
+        }
+        string what = string.Format(format, args);
+        Debug.Log(string.Format("[{0}] {1}; x={2:F1}, {3}; running: {4}",
+            name, what, ContentX, describeCenter(), activeModes()), this);
+    }
+
+    // The left limit comes from the rect width and the element positions from elementWidth and
+    // Spacing. If the two widths differ, the left clamp does not stop with the last element
+    // centered.
+    private void checkLayoutWidth()
+    {
+        if (!logMotion || allElement.Count == 0)
+        {
+            return;
+        }
+        float rectWidth = rectTrans.rect.width;
+        if (Mathf.Abs(rectWidth - ContentWidth) <= 0.5f)
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format(
+            "[{0}] content rect is {1:F1} wide but its {2} elements need {3:F1}; left limit is {4:F1}, last element centers at {5:F1}",
+            name, rectWidth, allElement.Count, ContentWidth, LeftLimitX, targetX(LastIndex)), this);
+    }
+
     private void Awake()
     {
         // LayoutElements present at Awake are collected and forced to elementWidth so the layout
@@ -251,12 +320,18 @@
         float val = Mathf.Lerp(ContentX, dockTo, per);
         lastDockTime -= Time.deltaTime;
         rectTrans.anchoredPosition = new Vector2(val, 0);
+        // The flag is down here only on the last frame, and the final position is already set.
+        if (!onDock)
+        {
+            logEvent("dock finished at target {0:F1}", dockTo);
+        }
     }
 
     private void callDock()
     {
         int index = centerIndex();
         dockTo = targetX(index);
+        logEvent("dock started toward element {0} at {1:F1}", index, dockTo);
         lastDockTime = DockActionTime;
         onDock = true;
     }
@@ -283,6 +358,7 @@
         if (Mathf.Abs(rollSpeed) <= Mathf.Abs(deltaRollAcceleration))
         {
             onRoll = false;
+            logEvent("roll came to rest after {0:F2}s", rollTime);
             callDock();
         }
         rollSpeed += deltaRollAcceleration;
@@ -314,6 +390,11 @@
         lastMoveToTime -= Time.deltaTime;
         rectTrans.anchoredPosition = new Vector2(val, 0);
         refreshScrollbar();
+        // As in updateDock, the flag is down here only on the last frame.
+        if (!onMoveTo)
+        {
+            logEvent("move-to finished at target {0:F1}", movetoX);
+        }
     }
 
     public void ResizeScrollbar()
@@ -357,6 +438,8 @@
         refreshScrollbar();
         if (needReset)
         {
+            logEvent("roll stopped by the {0} limit after {1:F2}s",
+                val < RightLimitX ? "left" : "right", rollTime);
             selectedChange();
         }
     }
@@ -369,6 +452,10 @@
 
     public void OnTouchStart(Gesture gesture)
     {
+        // Logged before the flags are cleared, so the entry names what was running when the
+        // finger landed.
+        logEvent("touch start at {0:F1}", gesture.position.x);
+        checkLayoutWidth();
         // A new touch cancels every running animation so the finger takes over at once.
         if (onDock)
         {
@@ -446,10 +533,15 @@
         // longer hold snaps to the nearest element.
         if (holdTime < HoldTimeToRoll)
         {
+            // Logged first, because callRoll resets deltaSpeed.
+            logEvent("touch up starts a roll, still for {0:F2}s (limit {1:F2}s), speed {2:F1}",
+                holdTime, HoldTimeToRoll, deltaSpeed);
             callRoll();
         }
         else
         {
+            logEvent("touch up starts a dock, still for {0:F2}s (limit {1:F2}s), speed {2:F1}",
+                holdTime, HoldTimeToRoll, deltaSpeed);
             callDock();
         }
     }
@@ -457,6 +549,14 @@
     public void SetSelect(int index)
     {
         float x = targetX(index);
+        if (index < 0 || index > LastIndex)
+        {
+            // Reported even with logMotion off, since the index is a mistake of the caller.
+            Debug.LogWarning(string.Format(
+                "[{0}] SetSelect({1}) is out of range for {2} elements; moving to x={3:F1}, where none is centered",
+                name, index, allElement.Count, x), this);
+        }
+        logEvent("move-to started toward element {0} at {1:F1}", index, x);
         this.movetoX = x;
         onMoveTo = true;
         lastMoveToTime = MoveToTime;
@@ -466,6 +566,11 @@
 
     public void OnScroll(float per)
     {
+        // This can be called for every step of a scrollbar drag, so only the first is logged.
+        if (!onScroll)
+        {
+            logEvent("scrollbar drag started at fraction {0:F3}", per);
+        }
         onScroll = true;
         // The scrollbar fraction is scaled by the content rect width and measured leftward from
         // the first-element position.
@@ -476,6 +581,7 @@
 
     public void OnScrollEnd()
     {
+        logEvent("scrollbar released");
         // Docking on release snaps the list to the element nearest the scrollbar's last position.
         callDock();
         onScroll = false;
